If a toolkit page swaps its RunButton while it is already active, the Enter key stays tied to the old button until the page is next activated. The accept button should follow RunButton for as long as the page is active, so Enter triggers the current action.

RunButton is a plain auto-property with a protected setter, so a derived page may replace it at any time, but the value is only read when OnSetActive runs with isActive true and calls SetAcceptButton(RunButton). Suppose a page activates with button A and later assigns button B because its main action has changed. Today SetAcceptButton has received only A, and B sits in the property unused until the next activation. Eight pages derive from this base, and any of them that wanted such a switch would have to remember a second call of its own.

I want the setter to pass the new button on, but only while the page is active. Calling SetAcceptButton on every assignment would be simpler, yet an inactive page, or one still in its constructor, could then take the accept button from whichever page is showing. Re-running activation from the setter is also wrong, because it would probably announce the control to the main form again. So I keep a small flag, _ownsAcceptButton, which OnSetActive sets from isActive before doing anything else. Setting it first means that a button replaced while activation is still in progress is passed on too.

With the new lines, the A then B sequence gives SetAcceptButton(A) on activation and SetAcceptButton(B) at the assignment. A page that assigns A before it is ever activated sees no difference: the flag is false, the setter only stores A, and activation applies it. Assigning null while active passes null on, which is what activating with no RunButton assigned already does. After OnSetActive(false) the setter goes back to storing only.

A derived page that overrides OnSetActive without calling the base never sets the flag, so its assignments remain plain stores. Whether the main form keeps its own copy of RunButton after activation still has to be checked. A test should use a small derived control and pin down three cases: assignment before activation, replacement while active, and assignment after deactivation, which must leave the accept button alone.

@@ -54,7 +54,26 @@
 
 		protected IToolkitViewModel SourceVm { get; set; }
 
-		public IButtonControl RunButton { get; protected set; }
+		private IButtonControl _runButton;
+
+		// Follows the state last passed to OnSetActive.
+		private bool _ownsAcceptButton;
+
+		/// <summary>
+		/// The accept button while the control is active. Replacing it then takes effect at once.
+		/// </summary>
+		public IButtonControl RunButton
+		{
+			get { return _runButton; }
+			protected set
+			{
+				_runButton = value;
+
+				// An inactive control must not take the accept button from the active one.
+				if (_ownsAcceptButton)
+					SetAcceptButton(value);
+			}
+		}
 
 		#endregion
 
@@ -89,6 +108,8 @@
 
 		protected override bool OnSetActive(bool isActive)
 		{
+			_ownsAcceptButton = isActive;
+
 			if (isActive)
 			{
 				SetAcceptButton(RunButton);
